Building the progressive product choices gets slower much faster than the result does. For every row, all eleven columns are checked for repeats by searching everything collected so far, so a broad search with thousands of distinct style numbers spends its time comparing strings. Collecting the choices should cost roughly in proportion to the rows read. The object should also stop holding on to the last row's values once it is built. Callers must notice nothing else: same values, same first-seen order, same handling of empty names, and the same plain lists from the properties.

The constructor reads a row into eleven scratch fields and then goes through eleven checks of the same shape: if the column's list does not contain the value, append it. The outcome is right, since each list ends up distinct and in the order the reader first produces its values. What is wrong is the price of the question. `List.Contains` starts at the front of the list and compares until it finds a match or runs out, and it does so for every column of every row.

The cost hurts most where the data is most varied. A column like the store code probably has a handful of values, so scanning it is trivial. Style names and style numbers are the opposite: a wide search probably brings back nearly as many of them as there are rows, and a value that has not been seen yet is the worst case, because the whole list is walked before the answer is no.

Some arithmetic makes it concrete. Take 10,000 rows, each with a style number that no other row has. Under the present code the first row compares against nothing, the second against one entry, and the last against 9,999, which adds up to 49,995,000 string comparisons for that one column. With a hash lookup the same column needs 10,000 lookups, one per row. The list that comes out is the same 10,000 entries in the same order.

A small input shows that the result does not move. Suppose three rows arrive with style numbers "10", "20" and "10". Today the first two are appended and the third is found in the list and skipped, so the property gives "10", "20". With a set beside the list, the first two calls to the set's `Add` return true and append, the third returns false and does nothing, and the property again gives "10", "20".

The order is the reason I keep the lists and do not simply swap them for sets. A `HashSet` makes no promise about enumeration order, and the property types are `List<string>` and `List<int>`, which callers rely on: the JSON model copies each of them into a new list of its own. So the list stays the thing that is handed out and the set is only an index beside it, answering whether a value is already present.

I considered sending the work to the database, with one distinct query per column. That means eleven round trips in place of one and a different relationship to the filter, all to solve something that is purely an in-memory lookup problem. Sorting the lists and using a binary search is no better, since it loses the first-seen order and makes every insertion shift elements. A set per column is the smallest thing that removes the scan.

Eleven sets beside eleven lists invite a mix-up, where a value is tested against one column's set and appended to another column's list. I therefore pair them once, in a small private generic class, `DistinctAdder<T>`, which takes the list it fills and owns the set. The read loop then only says which adder gets which reader index. Being generic, it serves the integer store codes and the text columns alike, without boxing.

I make the adders locals of the constructor and not fields. The properties return the live lists, so a caller may add to or remove from them after construction, and a set kept on the instance would then quietly disagree with its list. As locals, the sets matter only while the rows are being read, and nothing on the instance refers to them afterwards. The adder also seeds its set from the list it is given, so the two agree from the start whatever the list holds.

The scratch fields go for a related reason. They carry one row's values between the reads and the checks, yet as instance fields they survive the constructor and keep the last row's strings for as long as the object lives. Once each value goes straight from the reader to its adder, there is nothing for them to do. They are private, so no caller can depend on them. Only the two collection columns need a value in hand for a moment, and a local inside the loop does that job.

Those two columns are the one irregularity I have to preserve. An empty private collection or collection name is never added, while every other text list does keep an empty string when a row has one. Take a row whose private style and private collection are both NULL. Both are read as "" through the default argument; the private style list gains "" and the private collection list gains nothing. The new loop gives exactly that, because the test against "" stays in front of those two adders only.

I leave that test in the loop and do not teach the adder to skip blanks. The adder's job is distinctness; which columns tolerate an empty entry is a decision about product data, and it reads better next to the columns concerned. An option on the constructor would also be meaningless for the integer column.

Equality has to mean the same thing as before. `List.Contains` uses the default equality comparer for the type, and so does a `HashSet` created without a comparer. For strings that is an ordinal, case-sensitive match, so "Oak" and "OAK" remain two entries. It would be tempting to pick a case-insensitive comparer while I am here, but that would change what users are offered, so I do not.

One difference in sequence is worth thinking through. Today a whole row is read before any of it is stored, whereas the new loop stores each column as it reads it. If a read fails partway, say on a NULL store code, which has no default, the lists hold part of that row. Nobody can observe this, because the exception leaves the constructor and the caller never receives the object. The store code keeps its plain `GetInt32(1)`, so that failure still surfaces as it does now.

For tests, the existing one that builds the choices for a single supplier and compares the whole supplier and manufacturer lists already guards distinctness. I would want a further case with products that repeat a style number non-consecutively, asserting that it appears once and at its first position, and one with a NULL private style and a NULL private collection, asserting that the empty string appears in the first list and not in the second. I would not assert on timing. `HashSet` sits in the same namespace as `List`, so no new import is needed; whether the target framework is recent enough for it still has to be checked, though it probably is.

@@ -46,21 +46,6 @@
         private List<string> _styles;
         private List<string> _styleNumbers;
         private List<string> _collections;
-        /// <summary>
-        /// These are scratch values for the row being read; after construction they keep the last
-        /// row's values.
-        /// </summary>
-        private string _productCode = "";
-        private int _storeCode;
-        private string _privateSupplier = "";
-        private string _privateStyle = "";
-        private string _privateStyleNumber = "";
-        private string _privateCollection = "";
-        private string _manufacturer = "";
-        private string _supplier = "";
-        private string _style = "";
-        private string _styleNumber = "";
-        private string _collection = "";
 
         /// <summary>
         /// Only creates the empty lists. It is private, so every instance comes from the
@@ -98,72 +83,47 @@
                 productFind.SqlCommand.CommandText = _sqlSelect;
                 productFind.BuildFilter(false);
                 Zenlavo.Utility.SqlHelper.DumpSqlCommand(productFind.SqlCommand, false);
+                // One adder per list. They are locals because they only matter while rows are
+                // being read; callers may change the lists freely afterwards.
+                DistinctAdder<string> productCodes = new DistinctAdder<string>(_productCodes);
+                DistinctAdder<int> stores = new DistinctAdder<int>(_stores);
+                DistinctAdder<string> privateSuppliers = new DistinctAdder<string>(_privateSuppliers);
+                DistinctAdder<string> privateStyles = new DistinctAdder<string>(_privateStyles);
+                DistinctAdder<string> privateStyleNumbers = new DistinctAdder<string>(_privateStyleNumbers);
+                DistinctAdder<string> privateCollections = new DistinctAdder<string>(_privateCollections);
+                DistinctAdder<string> manufacturers = new DistinctAdder<string>(_manufacturers);
+                DistinctAdder<string> suppliers = new DistinctAdder<string>(_suppliers);
+                DistinctAdder<string> styles = new DistinctAdder<string>(_styles);
+                DistinctAdder<string> styleNumbers = new DistinctAdder<string>(_styleNumbers);
+                DistinctAdder<string> collections = new DistinctAdder<string>(_collections);
                 using (SqlDataReader reader = productFind.SqlCommand.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        _productCode = reader.GetString(0, "");
+                        // Each adder drops a value its list already has, at the cost of one hash
+                        // lookup, so the work grows with the number of rows only.
+                        productCodes.Add(reader.GetString(0, ""));
                         // The store code is read without a default, unlike the text columns.
-                        _storeCode = reader.GetInt32(1);
-                        _privateSupplier = reader.GetString(2, "");
-                        _privateStyle = reader.GetString(3, "");
-                        _privateStyleNumber = reader.GetString(4, "");
-                        _privateCollection = reader.GetString(5, "");
-                        _manufacturer = reader.GetString(6, "");
-                        _supplier = reader.GetString(7, "");
-                        _style = reader.GetString(8, "");
-                        _styleNumber = reader.GetString(9, "");
-                        _collection = reader.GetString(10, "");
-
-                        // Each value is added only if its list lacks it. List.Contains scans the
-                        // whole list, so the work grows with the number of rows times the distinct
-                        // values per column.
-                        if (!_productCodes.Contains(_productCode))
-                        {
-                            _productCodes.Add(_productCode);
-                        }
-                        if (!_stores.Contains(_storeCode))
-                        {
-                            _stores.Add(_storeCode);
-                        }
-                        if (!_privateSuppliers.Contains(_privateSupplier))
-                        {
-                            _privateSuppliers.Add(_privateSupplier);
-                        }
-                        if (!_privateStyles.Contains(_privateStyle))
-                        {
-                            _privateStyles.Add(_privateStyle);
-                        }
-                        if (!_privateStyleNumbers.Contains(_privateStyleNumber))
-                        {
-                            _privateStyleNumbers.Add(_privateStyleNumber);
-                        }
-                        // Empty collection names are skipped here and at the Collections check
+                        stores.Add(reader.GetInt32(1));
+                        privateSuppliers.Add(reader.GetString(2, ""));
+                        privateStyles.Add(reader.GetString(3, ""));
+                        privateStyleNumbers.Add(reader.GetString(4, ""));
+                        // Empty collection names are skipped here and at the collection check
                         // below. The other text lists keep an empty string when a row has one, for
                         // example a NULL private style read as "".
-                        if (_privateCollection != "" && !_privateCollections.Contains(_privateCollection))
+                        string privateCollection = reader.GetString(5, "");
+                        if (privateCollection != "")
                         {
-                            _privateCollections.Add(_privateCollection);
+                            privateCollections.Add(privateCollection);
                         }
-                        if (!_manufacturers.Contains(_manufacturer))
+                        manufacturers.Add(reader.GetString(6, ""));
+                        suppliers.Add(reader.GetString(7, ""));
+                        styles.Add(reader.GetString(8, ""));
+                        styleNumbers.Add(reader.GetString(9, ""));
+                        string collection = reader.GetString(10, "");
+                        if (collection != "")
                         {
-                            _manufacturers.Add(_manufacturer);
-                        }
-                        if (!_suppliers.Contains(_supplier))
-                        {
-                            _suppliers.Add(_supplier);
-                        }
-                        if (!_styles.Contains(_style))
-                        {
-                            _styles.Add(_style);
-                        }
-                        if (!_styleNumbers.Contains(_styleNumber))
-                        {
-                            _styleNumbers.Add(_styleNumber);
-                        }
-                        if (_collection != "" && !_collections.Contains(_collection))
-                        {
-                            _collections.Add(_collection);
+                            collections.Add(collection);
                         }
                     }
                 }
@@ -219,5 +179,38 @@
             get { return _collections; }
         }
 
+        /// <summary>
+        /// Fills one list with distinct values in the order they arrive. The list alone cannot say
+        /// quickly whether it holds a value, and a set alone does not promise any order, so the
+        /// two are kept side by side here.
+        /// </summary>
+        private sealed class DistinctAdder<T>
+        {
+            private readonly List<T> _values;
+            private readonly HashSet<T> _seen;
+
+            /// <summary>
+            /// The set starts with whatever the list already holds, so the two agree from the
+            /// beginning. They stay in step only while the list is changed through this adder.
+            /// </summary>
+            public DistinctAdder(List<T> values)
+            {
+                _values = values;
+                _seen = new HashSet<T>(values);
+            }
+
+            /// <summary>
+            /// Appends the value unless the list already has it. Values are compared with the
+            /// type's default equality, so text is case-sensitive.
+            /// </summary>
+            public void Add(T value)
+            {
+                if (_seen.Add(value))
+                {
+                    _values.Add(value);
+                }
+            }
+        }
+
     }
 }
